The viewer takes six to nine arguments purely by position, and nothing in the program tells an operator what they are. Calling it with `/?` is treated as a wrong argument count. `/?` alone should show the expected arguments in order, in Italian, and exit with code 0.

The command line is entirely positional: report path, server, database, user, password and tool panel view, then the optional report parameters or selection formula, button codes and PDF export path. That order is written down only in the summary comment above `Main` and the numbered comments inside it, which help someone reading the source but not someone building a shortcut or a batch line. A person who tries `/?` passes one argument, which falls outside 6 to 9, so the program shows the message for a wrong count and exits with code 0.

I answer the request before the count check, and only when there is exactly one argument and it equals `/?`. Adding the list to the wrong-count message would also be possible, but it would change what every miscounted call gets today, and asking for help is not an error. Named switches for each value would be far more than this needs and would sit badly beside a positional scheme. The list goes in a message box with an information icon, since this is a Windows Forms program and console text would probably never be seen.

With the single argument `/?`, the present code takes the wrong-count path; the new code shows the nine positions and returns, still with exit code 0. With the single argument `report.rpt`, the count is 1 but the text differs, so it reaches the same count check as before. `/?` followed by a second argument also still counts as two arguments. A full six-argument call never meets the new condition, whatever its first value is.

The text marks positions 7 to 9 as optional and says that an empty one counts as absent, because that is how a caller reaches the export path without giving parameters or button codes. The summary comment has to mention the new case, since a count of one no longer always gives the same message. A check should pin down that `/?` alone gives the list and code 0, and that any other single argument still gives the count message.

@@ -23,11 +23,18 @@
         /// Arguments by position: .rpt path, server, database, user, password and tool panel view.
         /// Then, optionally: report parameters or a selection formula, button codes, and the PDF
         /// export path. Empty optional arguments count as absent. Any count outside 6 to 9 shows a
-        /// message and exits with code 0.
+        /// message and exits with code 0; a single "/?" shows the list of arguments instead.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
+            // richiesta dell'elenco degli argomenti
+            if (args.GetLength(0) == 1 && args[0] == "/?")
+            {
+                ShowUsage();
+                return;
+            }
+
             // sono 6, 7, 8 o 9
             if (!(args.GetLength(0) == 6 ||
                 args.GetLength(0) == 7 ||
@@ -97,6 +104,19 @@
             Application.Run(new ReportViewerForm());
         }
 
+        private static void ShowUsage()
+        {
+            MessageBox.Show("Argomenti, in ordine di posizione:\n\n" +
+                "1) percorso del file .rpt\n" +
+                "2) server\n3) database\n4) utente\n5) password\n" +
+                "6) visualizzazione del pannello strumenti\n" +
+                "7) parametri del report o formula di selezione (facoltativo)\n" +
+                "8) codici dei pulsanti visibili (facoltativo)\n" +
+                "9) percorso del file PDF da esportare (facoltativo)\n\n" +
+                "Un argomento facoltativo vuoto (\"\") vale come assente.", "Visualizzatore report",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
         private static bool FindSelectionFormula(string ReportArgs)
         {
             // Matched as exact text, spacing included; without the space after the first comma the
